A caller driving this key exchange can only see whether it has finished. While it runs, a client that has just opened looks the same as one still waiting for the last message, and when a call to Transact throws, the Error property stays null. Time-out and failure reports therefore cannot say where things stood. Let callers read how far their side has come, and have Error hold the exception of the latest Transact call, or null if that call succeeded. Transact must still throw the same exceptions, and the messages and IsAuthenticated must stay as they are.

The context is a small state machine driven from outside: the caller feeds the peer's last message into Transact and gets back the next one to send. What it publishes about its own condition is thin. IsAuthenticated turns true at the very end, in the response case on the server and in the ticket case on the client, and until then nothing that a caller can read changes from one step to the next.

Error is the second half of the gap. It is a public property with a private setter, so its shape promises that the context reports its own failures. Yet the present Transact has no catch and no assignment to it; an exception passes straight through to the caller. Code that holds the context but did not make the failing call learns nothing from it.

The client's opening shows the first problem. Transact(null) on a client context goes to CreateCommitment and returns its bytes. Before the call IsAuthenticated is false and Error is null; after the call both are the same. Once the challenge arrives and the response goes out, they are still the same. A time-out at either point can only be reported as not authenticated, although the two waits mean different things.

With the new lines the same client starts with Stage at None, moves to CommitmentSent after the first call, to ResponseSent after the challenge and to TicketReceived after the ticket. A server goes from None to ChallengeSent and then to TicketSent. IsAuthenticated is still set in exactly the two cases that set it now, so anyone who looks only at that flag sees no difference.

For the failure side I take Transact(null) on a server context. Today that throws an ArgumentException with the text "E4055-25: server authentication expected argument." and leaves Error null. With the new lines the caller gets the same exception object with the same text, Error refers to that object, and Stage is still None, which says that the server never got as far as answering anything.

I want an enumeration rather than a string or a number. The message kinds are already strings in the switch, and handing those out would be cheap, but a kind alone does not say whether it was sent or received, and the ticket is precisely the message where that matters: the server ends by sending it and the client by receiving it. Separate names for those two ends keep the answer clear without also reading Client.

Another route would be to set the stage inside the methods that build each message. I prefer Transact, right after EncodePDU has returned. If building or encoding fails, the stage then stays at the last step that really produced something, and Error explains why the next one did not happen. It also puts the stage next to the IsAuthenticated assignments, so all progress of the exchange can be read in one method. The opening commitment is encoded within CreateCommitment, so setting the stage after that call follows the same rule.

Recording the exception needs a single place that surrounds the whole step, the decoding of the incoming bytes included. Wrapping the present body in a try block would work but would push every line of it one level deeper. Moving the body under a private method, Advance, and letting Transact call it keeps the step logic readable as it is and leaves Transact with just the bookkeeping. The public signature does not change.

The catch takes every Exception and rethrows with a bare throw. Failures here can come from the security provider, from the BER parsing or from the checks in this class, and I have no reason to record some of them and drop others. The bare throw keeps type, text and stack trace, so existing handlers around Transact go on working. I do not want to swallow the exception and return null, because null is already the client's normal result once the ticket has arrived.

Error also needs a rule for what happens afterwards. I clear it on entry to every call, so it always speaks about the latest call. Keeping the first failure for good would leave a stale exception beside a later successful step, and a reader could not tell which of the two was current. Clearing promises nothing about whether an exchange can usefully go on after a failure; that remains the caller's decision, just as it is now.

The scope of Error deserves a sentence in its comment. Deriving a session key can also throw, for example before the exchange is complete, but that is not a step of the exchange and I leave it out. If a derivation failure went into the same property, a context waiting happily for its challenge could suddenly look broken only because someone asked for a key too early.

Stage is a report and nothing more. No branch in Transact consults it, no message carries it, and neither the encoding nor the random values are touched, so a peer built without this keeps exchanging exactly the same bytes. Both properties are plain auto-properties like IsAuthenticated. A watcher on another thread can read them for a report, but I make no promise that it sees Stage and Error change together.

The one visible shift for existing code is that Error can now be non-null. Callers that test it after a failed call probably want just that, since the property has no other evident purpose, but it is worth checking whether anything takes a null Error as a sign of health after catching an exception. The comment on Transact and the description at the top of the file should mention the new reporting, because they are where a reader learns how the exchange is driven.

A test should run a client and a server against each other and check Stage on both sides after every call, along with IsAuthenticated turning true at the same calls as today. A second test should call Transact(null) on a server and assert that the thrown exception and Error are the same object and that Stage is None, then pass a valid commitment and assert that Error is null again and Stage is ChallengeSent. A third should send a client that has already opened a message of an unknown kind such as "hello", expect the ArgumentException, and find Stage still at CommitmentSent.

@@ -3,7 +3,8 @@
  * public key and a 32-byte random value. The server answers with its key and a random value
  * encrypted to the client; the client returns its own value encrypted to the server; the server
  * replies with a bare ticket. Both sides write the three random values into _sdata in the same
- * order, and their SHA-256 becomes the session secret behind DeriveSessionKey.
+ * order, and their SHA-256 becomes the session secret behind DeriveSessionKey. While the exchange
+ * runs, Stage tells how far this side has come and Error holds the failure of the latest step.
  */
 using System;
 using System.IO;
@@ -33,7 +34,18 @@
 		public bool Client { get; }
 
 		public bool IsAuthenticated { get; private set; }
+
+		/// <summary>
+		/// The exception thrown by the latest call to Transact, or null if that call succeeded or
+		/// none was made yet. Failures of key derivation are not recorded here.
+		/// </summary>
 		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// The last step this side has completed. A failed call leaves it where it was, so
+		/// together with Error it tells which step could not be taken.
+		/// </summary>
+		public ExchangeStage Stage { get; private set; }
 
 		protected ISecurityProvider Security { get; }
 		byte[] SessionSecret => _sessionsecret.Value;
@@ -74,14 +86,38 @@
 		/// Each call consumes the peer's last message and returns the next one, and the client's
 		/// final call with the ticket returns null. The server counts as authenticated on sending
 		/// the ticket, the client on receiving it; an unknown kind throws ArgumentException.
+		/// Stage moves on with each successful call; an exception is kept in Error and rethrown.
 		/// </summary>
 		public byte[] Transact(byte[] message)
+		{
+			// Error always speaks about the latest call.
+			Error = null;
+
+			try
+			{
+				return Advance(message);
+			}
+			catch (Exception e)
+			{
+				Error = e;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes one step of the exchange. Stage is set only after the outgoing message has been
+		/// encoded, so a step that fails halfway does not count as completed.
+		/// </summary>
+		byte[] Advance(byte[] message)
 		{
 			if (message == null)
 			{
 				// Client
 				if (Client)
+				{
 					message = CreateCommitment();
+					Stage = ExchangeStage.CommitmentSent;
+				}
 				else
 					throw new ArgumentException("E4055-25: server authentication expected argument.");
 			}
@@ -94,20 +130,24 @@
 					{
 						case "commitment":
 							message = EncodePDU(CreateChallenge(apdu));
+							Stage = ExchangeStage.ChallengeSent;
 							break;
 
 						case "challenge":
 							message = EncodePDU(CreateResponse(apdu));
+							Stage = ExchangeStage.ResponseSent;
 							break;
 
 						case "response":
 							message = EncodePDU(CreateTicket(apdu));
 							IsAuthenticated = true;
+							Stage = ExchangeStage.TicketSent;
 							break;
 
 						case "ticket":
 							message = null;
 							IsAuthenticated = true;
+							Stage = ExchangeStage.TicketReceived;
 							break;
 
 						default:
@@ -279,6 +319,45 @@
 		}
 
 		/// <summary>
+		/// Steps of the exchange as seen from one side. In a regular exchange the client goes
+		/// through None, CommitmentSent, ResponseSent and TicketReceived, and the server through
+		/// None, ChallengeSent and TicketSent. "Sent" means that Transact has returned the message
+		/// to the caller, who passes it on to the peer.
+		/// </summary>
+		public enum ExchangeStage
+		{
+			/// <summary>
+			/// No step has been completed yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Client: the exchange is open and the challenge is awaited.
+			/// </summary>
+			CommitmentSent,
+
+			/// <summary>
+			/// Server: the commitment is answered and the response is awaited.
+			/// </summary>
+			ChallengeSent,
+
+			/// <summary>
+			/// Client: the challenge is answered and the ticket is awaited.
+			/// </summary>
+			ResponseSent,
+
+			/// <summary>
+			/// Server: the exchange is complete on this side.
+			/// </summary>
+			TicketSent,
+
+			/// <summary>
+			/// Client: the exchange is complete on this side.
+			/// </summary>
+			TicketReceived
+		}
+
+		/// <summary>
 		/// RV holds the random value, plain in the commitment and encrypted in the challenge and
 		/// the response.
 		/// </summary>
